During the nightly Tor availability refresh, one Tor code whose channel call fails ends the whole pass. Every code after it keeps stale availability until a later run gets through, even though nothing is wrong with those codes.

A failing code should cost only itself. The others should still be refreshed, and the run must still end in an error: one AggregateException that names the failed codes and carries the causes, with the same summary shown as the progress state. If ten codes fail in a row, the run should stop early and say how many were not tried.

The loop walks the Tor code groups and awaits UpdateAvailabilityAsync for each of them with nothing around the call. An exception from that await leaves the foreach at once and goes straight out of the handler. The groups are independent of each other, since each call passes only its own first accommodation as both ids, so there is no reason for a problem with one code to decide what happens to the next.

Take 300 groups where the call for the 41st throws. Under the present lines 40 codes are refreshed, the 41st fails, and the remaining 259 are never attempted. If the cause is lasting, such as a code the channel keeps refusing, the next run probably breaks at a similar point, and the same tail of codes misses out again. With the new lines the 41st is recorded, the loop carries on, 299 codes are refreshed, and the run then ends with an exception that names the single failed code.

The smallest cure would be to catch and log, but then the handler would finish normally and whoever awaits it would believe that everything went out. A failed run has to stay a failed run. So I keep each exception under its Tor code and throw once the loop is over. The visible difference is the type: a caller that receives the bare exception today receives an AggregateException with the causes inside, even when only one code fails. That follows from there possibly being several causes, and the message lists the codes so that it is useful by itself. I also log each failure as it happens, because that ties an exception to its code and survives if the process dies before the end.

Going on after every failure has a cost of its own. If the channel is down, today's code gives up after one call, while a plain catch would try all 300 and perhaps wait for a timeout on each. I therefore count failures in a row, reset the count on every success, and leave the loop at ten. With the channel down from the start, ten calls are made, the run stops, and the message says that 290 codes were not tried. Ten scattered failures among successes never trigger this, which is why I count consecutive failures and not the total.

The check for that limit goes at the end of the loop body, after the progress update. Then the percentage always includes the last group tried: in the outage case it stands at 3, from 10 divided by 3. A pass that tries every group and has some failures still reaches 100 through the normal calculation, which is fair, because the percentage measures groups handled. The state text is what must not claim success, so it gets the same summary as the exception. Throwing before the closing reporter block keeps that block for clean runs only.

The pause after every tenth group stays as it is and also applies when that group failed, so a struggling channel is not hit any faster than a healthy one. The dictionary cannot meet a duplicate key, since the failures are keyed by the same keys the loop is enumerating. When there are no groups, the loop does not run, nothing is recorded, and nothing is thrown.

One thing still has to be checked: whether the channel helper keeps state between calls, for instance in a shared unit of work, that a failure could leave unusable. If it does, the following calls would probably fail as well, and the limit of ten would end the run with all those causes reported. That is no worse for the remaining codes than stopping at the first failure. The handler is registered in the container as IHandleAsync for its request, and neither that interface nor the constructor is touched.

Tests should use a helper stub that throws for chosen ids. One failure in the middle should leave every other group called and give an AggregateException with one inner exception and the code in its message. Ten failures in a row with more groups waiting should give exactly ten calls and the right untried count. Nine failures, a success and nine more should run through to the end. A clean run should throw nothing and finish at 100.

@@ -3,7 +3,9 @@
  * finds the latest price period end and caps it at today plus two years minus one day. It then
  * groups online, undeleted accommodations that have a non-empty Tor code and calls the channel
  * helper once per group, passing the group's first accommodation as both ids. After every tenth
- * call it pauses briefly, and it updates an optional progress reporter, ending at 100.
+ * call it pauses briefly, and it updates an optional progress reporter, ending at 100 unless the
+ * pass stops early. A group whose call fails does not stop the others; only ten failures in a row
+ * do. Failures are thrown together as one AggregateException after the loop.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces;
@@ -68,12 +70,28 @@
             // 1000 ms; with 1200 groups it is 500 ms.
             int maxdelayTimePerIteration = accommodaties.Count > 0 ? 600000 / accommodaties.Count : 600000;
             int defaultDelaytime = 1000;
+            // Failures are kept per Tor code, so one failing code does not cost the others their
+            // refresh. An unbroken series of failures suggests that the channel itself is down,
+            // and then trying the remaining codes is pointless.
+            const int maxFailuresInARow = 10;
+            int failuresInARow = 0;
+            var failures = new Dictionary<string, Exception>();
             foreach (var item in accommodaties)
             {
                 number++;
                 // Only the first accommodation of each Tor code group is passed, so other
                 // accommodations sharing that code get no call of their own.
-                await _updateChannelsHelper.UpdateAvailabilityAsync(DateTime.Now, totEnMet, item.Value.First().ID, item.Value.First().ID, UpdateType.AllotmentFull);
+                try
+                {
+                    await _updateChannelsHelper.UpdateAvailabilityAsync(DateTime.Now, totEnMet, item.Value.First().ID, item.Value.First().ID, UpdateType.AllotmentFull);
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Updating availability failed for Tor code {item.Key}", ex);
+                    failures.Add(item.Key, ex);
+                    failuresInARow++;
+                }
                 if (number % 10 == 0)
                 {
                     await Task.Delay(Math.Min(maxdelayTimePerIteration, defaultDelaytime));
@@ -86,6 +104,19 @@
                     reporter.PercentageDone = (int)(number / acc100);
                     reporter.CurrentState = $"Accommodaties met Torcode {item.Key} bijwerken.";
                 }
+                if (failuresInARow >= maxFailuresInARow)
+                    break;
+            }
+            if (failures.Count > 0)
+            {
+                string summary = $"Tor beschikbaarheid niet bijgewerkt voor Torcodes: {string.Join(", ", failures.Keys)}.";
+                int notTried = accommodaties.Count - number;
+                if (notTried > 0)
+                    summary += $" Gestopt na {maxFailuresInARow} fouten op rij, {notTried} Torcodes niet geprobeerd.";
+                if (reporter != null)
+                    reporter.CurrentState = summary;
+                // The run as a whole still fails, so the caller does not take it for complete.
+                throw new AggregateException(summary, failures.Values);
             }
             if (reporter != null)
             {
